Messages and scripts sent to the canvas web view too early are lost. Before the prefab is initialized they only produce an error, and just after initialization they go to a web view whose page may still be loading. A URL requested early, by contrast, is remembered and loaded. Add an inspector option, off by default, that keeps early messages and scripts and delivers them in the order they were sent once the first page has finished loading. A failed load should not release them. With the option off, or with no prefab assigned, everything should behave as it does today.

The controller treats early calls unevenly. OnInitialized picks up a stored Url and loads it, so asking for a page too soon still works. PostMessage and ExecuteJavaScript have no such memory: they check the initialized flag, and when it is false the call ends in a logged error. Whoever sent the message has to find out when the web view is ready and send it again.

There is a second, quieter gap. The initialized flag is set at the end of OnInitialized, right after LoadUrl has been asked for the stored Url. Being asked to load is not the same as having loaded. A PostMessage call made just after that passes the check and goes straight to the web view, but the page that should listen for it is probably still on its way. So simply replaying early calls at the moment initialized turns true would swap a visible error for a silent loss.

The right moment is therefore the end of the first page load, and the library reports that through LoadProgressChanged with the type Finished. I keep a separate pageLoaded flag for it instead of delaying initialized. Moving initialized would alter every method gated on it, LoadUrl included, for all existing users of the component. Two flags with two meanings are clearer: one says the web view exists, the other says a page is there to talk to.

Holding calls has to be opt-in. Some scenes may rely on an early message being refused, and a message sent between initialization and page load goes out at once today. A serialized holdUntilPageLoads, false by default, leaves those components alone. The canvasWebView field is assigned by name from placeholder code elsewhere in the program, so it keeps its name and type and the new field simply sits below it.

Order matters, because a script may define the handler that a following message depends on. Two lists, one for messages and one for scripts, would lose the relation between them. One Queue<Action> keeps it: each method enqueues a small lambda that makes the real call later. The lambda reads WebView when it runs, not when it is created, which is essential because the web view does not exist yet for the earliest calls.

Take a component with the option on and the Url "a" stored, where a caller runs ExecuteJavaScript("x()") and then PostMessage("hi") before the prefab is ready. Under the present lines initialized is false, both calls end in an error and the page never gets either. Under the new lines both go into heldCalls, OnInitialized loads "a", and when that load finishes x() runs first and "hi" follows. If PostMessage("hi") comes instead after initialization but before the page is done, today it goes out immediately; with the option on it waits for the same Finished event. With the option off, both examples give exactly what they give now.

The subscription to LoadProgressChanged goes before the stored Url is loaded, not beside the other two. If a web view reports progress from inside LoadUrl, subscribing afterwards would miss the only Finished event and the queue would wait for a page that has already arrived. I subscribe whether or not the option is ticked, so that pageLoaded is correct even if somebody ticks it in the inspector during play. The comment about the flag being set after both subscriptions needs a small correction, since there are now three.

The handler ignores everything but Finished. A failed load leaves no useful page, so held calls stay put until a later load succeeds. While draining, pageLoaded is still false, so a call made from within a held call joins the end of the queue and is picked up by the same loop, not sent ahead of its elders. Setting the flag only after the loop also means that if one held call throws, the rest remain queued for the next finished load. Once the queue is empty the handler unsubscribes, because only the first page is of interest; from then on calls go directly to the web view as before.

A missing prefab needs care. Without one no page can ever load, and holding would quietly collect calls forever and hide a setup mistake. ShouldHoldCalls therefore also requires canvasWebView to be assigned, and otherwise the methods fall through to their usual check. I leave the queue without a size limit: a page that never loads does keep its held calls, but any cap would bring back the silent loss or need a policy nobody has asked for.

A test should pin down four things: that with the option off an early call is not delivered later, that with it on a script and a message sent early arrive once and in order after Finished, that a Failed event releases nothing, and that a call made after the first finished page goes out immediately. It is also worth checking in a real scene whether the prefab loads an address of its own first, since the first page to finish is the one that receives the held calls.

@@ -2,9 +2,12 @@
  * Adapts a Vuplex CanvasWebViewPrefab to WebViewControllerBase. Start subscribes to the prefab's
  * Initialized event, and that handler loads any stored Url, hooks page URL changes and emitted
  * messages, then sets the initialized flag. LoadUrl, PostMessage and ExecuteJavaScript act on the
- * web view only after that flag is set, and otherwise they log an error.
+ * web view only after that flag is set, and otherwise they log an error. With holdUntilPageLoads
+ * ticked, PostMessage and ExecuteJavaScript instead keep calls made before the first page has
+ * finished loading and run them, in order, once it has.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vuplex.WebView;
 
@@ -16,6 +19,20 @@
 
         [SerializeField]
         private CanvasWebViewPrefab canvasWebView;
+
+        [SerializeField]
+        [Tooltip("Keep messages and scripts sent before the first page has finished loading, and run them once it has.")]
+        private bool holdUntilPageLoads = false;
+
+        // Stays false until the first page load finishes. The initialized flag is not enough here,
+        // because the web view is ready before the page inside it can receive anything.
+        private bool pageLoaded = false;
+
+        // One queue for messages and scripts, so they reach the page in the order they were sent.
+        private readonly Queue<Action> heldCalls = new Queue<Action>();
+
+        // Without a prefab no page will ever load, so calls then fall through to the usual error.
+        private bool ShouldHoldCalls => holdUntilPageLoads && !pageLoaded && canvasWebView != null;
 
         public IWebView WebView => canvasWebView != null ? canvasWebView.WebView : null;
 
@@ -31,6 +48,9 @@
 
         private void OnInitialized(object sender, System.EventArgs e)
         {
+            // Hooked before the stored Url is loaded, so the end of that load can't be missed.
+            canvasWebView.WebView.LoadProgressChanged += OnLoadProgressChanged;
+
             if (!string.IsNullOrEmpty(Url) && canvasWebView != null && canvasWebView.WebView != null)
             {
                 canvasWebView.WebView.LoadUrl(Url);
@@ -38,9 +58,28 @@
 
             canvasWebView.WebView.UrlChanged += OnWebViewUrlChange;
             canvasWebView.WebView.MessageEmitted += OnMessageEmitted;
-            // The flag is set last, after both subscriptions, so calls gated on it never reach a
+            // The flag is set last, after all subscriptions, so calls gated on it never reach a
             // web view whose events are not yet hooked.
             initialized = true;
+        }
+
+        private void OnLoadProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A failed load leaves no page to talk to, so held calls wait for a later one.
+            if (e.Type != ProgressChangeType.Finished)
+            {
+                return;
+            }
+
+            // pageLoaded is set after the loop, so a call made while draining joins the end of the
+            // queue instead of overtaking the calls still waiting in it.
+            while (heldCalls.Count > 0)
+            {
+                heldCalls.Dequeue().Invoke();
+            }
+
+            pageLoaded = true;
+            canvasWebView.WebView.LoadProgressChanged -= OnLoadProgressChanged;
         }
 
         private void OnWebViewUrlChange(object sender, UrlChangedEventArgs e)
@@ -88,7 +127,11 @@
 
         public override void PostMessage(string data)
         {
-            if (initialized)
+            if (ShouldHoldCalls)
+            {
+                heldCalls.Enqueue(() => WebView.PostMessage(data));
+            }
+            else if (initialized)
             {
                 WebView.PostMessage(data);
             }
@@ -100,7 +143,11 @@
 
         public override void ExecuteJavaScript(string javascript)
         {
-            if (initialized)
+            if (ShouldHoldCalls)
+            {
+                heldCalls.Enqueue(() => WebView.ExecuteJavaScript(javascript));
+            }
+            else if (initialized)
             {
                 WebView.ExecuteJavaScript(javascript);
             }
